The on-screen joystick responds to every pointer. If a second finger touches the stick while the first is holding it, the knob jumps to the new finger. Lifting either finger then releases the stick. The stick should stay with the finger that pressed it until that finger lifts.

JoystickUI handles OnPointerDown, OnDrag and OnPointerUp without looking at which pointer sent the event. On a touch screen each finger has its own pointerId, and each one that lands on the stick gets its own press and drag events. A second finger touching the stick therefore runs OnPointerDown, then OnDrag, and overwrites knob.anchoredPosition and Direction. After that, both fingers' drags fight over the knob. Whichever finger lifts first calls OnPointerUp, and ResetStick zeroes Direction even though the other finger is still pressing.

For example, with radius 95, finger 0 holds the pointer at (190, 0), giving Direction (1, 0). Finger 1 then presses at (0, -47.5). Today Direction becomes (0, -0.5), and lifting finger 1 sets it to (0, 0) while finger 0 is still down. With ownership by pointer, finger 1's press, drag and release are all ignored, and Direction stays (1, 0) until finger 0 moves or lifts.

I want the stick to remember the pointer that pressed it and ignore every other pointer until that one is released. That needs two private fields: a held flag and the owning pointerId. A single id with a sentinel value would also work, but mouse pointers in Unity use negative ids, so a separate bool is clearer. OnPointerDown rejects a different pointer while held, and otherwise takes ownership. OnDrag and OnPointerUp return early for a pointer that is not the owner. ResetStick clears held, so a public release without a pointer event also frees the stick for the next finger.

The same pointer pressing again is still accepted. The test driver calls OnPointerDown repeatedly with fresh positions and the same event setup, and only calls OnPointerUp for a zero direction. That must keep working, so a repeated press from the owning id simply moves the knob as before. When the stick is not held, OnDrag and OnPointerUp behave exactly as today. A test should pin down that a foreign press, drag or release leaves Direction untouched, and that the owner's release frees the stick.

@@ -15,8 +15,17 @@
     public Vector2 Direction;
     public float radius = 95f;
 
+    // The pointer that pressed the stick owns it; other pointers are ignored until it lifts.
+    bool held;
+    int pointerId;
+
     public void OnPointerDown(PointerEventData e)
     {
+        // A second finger landing on the stick while it is held does not take it over.
+        if (held && e.pointerId != pointerId)
+            return;
+        held = true;
+        pointerId = e.pointerId;
         // The knob grows while pressed, and OnDrag runs at once so that a plain tap also sets a
         // direction.
         knob.localScale = Vector3.one * 1.12f;
@@ -25,6 +34,8 @@
 
     public void OnDrag(PointerEventData e)
     {
+        if (held && e.pointerId != pointerId)
+            return;
         RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, e.position, e.pressEventCamera, out Vector2 local);
         // The offset is capped at radius, so Direction never exceeds length 1; for example, radius
         // 95 and a pointer at (190, 0) give knob (95, 0) and Direction (1, 0).
@@ -35,6 +46,9 @@
 
     public void OnPointerUp(PointerEventData e)
     {
+        // Only the pointer holding the stick releases it.
+        if (held && e.pointerId != pointerId)
+            return;
         ResetStick();
     }
 
@@ -43,6 +57,7 @@
     /// </summary>
     public void ResetStick()
     {
+        held = false;
         knob.localScale = Vector3.one;
         knob.anchoredPosition = Vector2.zero;
         Direction = Vector2.zero;
